Going back to an earlier scene gives callers less control than changing to a new one. A back transition always fades to black first, and it cannot ask for unused resources to be freed on the way. It also ignores a pending low memory warning, so a player who keeps pressing back gets no relief until some forward change happens.

Let callers going back choose a resource release and skip the fade-out, as they can when changing scenes. Every back transition to a stacked scene should also honour and clear a pending warning. Existing back calls otherwise behave as today.

Going back and going forward feed the same chain of steps, but they prepare it differently. The comment on m_Release says ChangeScene sets it, also from a pending low memory warning, and that RemovedScene routes through resource unloading when it is true. The back path pops the target, stores the fade settings, starts the fade, asks ConnectManager and AssetBundleManager for work and sets WaitFadeout. It never touches m_Release, and its own comment admits as much. It also calls Fade.Start with black unconditionally, so there is no way to go back without a fade-out.

The missing release matters most. Take BackScene(0.5f, true) with StaticManager.LowMemoryWarning true and a different scene on top of the stack. Under the present lines the fade starts, WaitFadeout becomes the step, m_Release keeps whatever it held, normally false, and the warning is still true afterwards. Under the new lines m_Release becomes false || true, which is true, the warning is reset to false, and the fade and first step are the same as before. With no warning pending, the same call computes false || false, so an ordinary back transition does not pay for an unload.

For the explicit choices I extend the existing overload ladder rather than add a separately named method. The two-argument form forwards release as false, the new three-argument form forwards fadeout as true, and the four-argument form holds the body. That is the order ChangeScene is documented and called with elsewhere, as far as the shared arguments go, so the two should read alike. Optional parameters on the existing method would be shorter, but they would alter its signature, and a method group passed as a delegate somewhere could stop compiling. I know that ActionBriefingMain calls BackScene with no arguments, and that call still resolves to the form it uses now.

One alternative is to route the back path through ChangeScene itself. I do not want that, because the back path reuses the popped Scene object with its own stack flag and args, while a new request would have to rebuild them from pairs. It would probably also apply rules meant for fresh targets, such as the resource check. Recording the two extra choices beside the existing assignments is smaller and leaves the popped entry intact.

Skipping the fade-out needs both halves handled. With BackScene(0.5f, true, false, false), the present code has no such call at all; the new code leaves Fade alone and puts RemoveScene straight into m_Proc.Func, so WaitFadeout is never entered. The m_FadeTime and m_Fadein assignments stay, so the later fade-in still gets 0.5 and true. I keep the fade call before the two manager requests and the step assignment after them, which means testing fadeout twice. That is slightly repetitive, but the order of calls for existing callers does not move.

The duplicate case is easy to miss. When the top entry equals the current scene, the method drops it and calls itself with the fade time and fade-in only. Left alone, that call would fall back to the defaults, so a requested release or a skipped fade-out would vanish whenever a duplicate sat on top. The recursive call therefore has to carry all four values. The warning is read only where a target is actually popped, so a call that returns early because the stack is empty or a transition is running does not swallow it.

Going back to the title is different, since it runs through a confirmation and its own transition. The two new choices have no effect there, and I say so in the doc comment instead of threading them through the dialog. The comments on m_Release and on the back branch also need correcting, because both describe the old limits.

Tests should pin that a pending warning is cleared by a plain back call and leads to an unload, that it survives a call made with an empty stack, and that no unload happens without a warning or request. One more should put a duplicate on top of the stack and check that the release and the skipped fade-out still reach the transition that follows.

@@ -119,7 +119,8 @@
 	private static bool m_Fadein;
 	private static float m_FadeTime = CHANGE_SCENE_FADE_DEFAULT_TIME;
 	/// <summary>
-	/// Set by ChangeScene, also from a pending low memory warning, and reset in UnloadResource.
+	/// Set by ChangeScene and BackScene, also from a pending low memory warning, and reset in
+	/// UnloadResource.
 	/// When true, RemovedScene routes through resource unloading.
 	/// </summary>
 	private static bool m_Release;
@@ -571,7 +572,30 @@
 	/// <summary>
 	/// 過去にいたシーンに戻る.
 	/// </summary>
+	/// <param name="fade_time">フェードアウト時間</param>
+	/// <param name="fadein">フェードインするかどうか</param>
 	public static void BackScene(float fade_time, bool fadein) {
+		BackScene(fade_time, fadein, false);
+	}
+	/// <summary>
+	/// 過去にいたシーンに戻る.
+	/// </summary>
+	/// <param name="fade_time">フェードアウト時間</param>
+	/// <param name="fadein">フェードインするかどうか</param>
+	/// <param name="release">リソースを解放するかどうか</param>
+	public static void BackScene(float fade_time, bool fadein, bool release) {
+		BackScene(fade_time, fadein, release, true);
+	}
+	/// <summary>
+	/// 過去にいたシーンに戻る.
+	/// Going back to "title" runs its own confirmation and transition, so the arguments have no
+	/// effect there.
+	/// </summary>
+	/// <param name="fade_time">フェードアウト時間</param>
+	/// <param name="fadein">フェードインするかどうか</param>
+	/// <param name="release">リソースを解放するかどうか</param>
+	/// <param name="fadeout">フェードアウトするかどうか</param>
+	public static void BackScene(float fade_time, bool fadein, bool release, bool fadeout) {
 		// Ignored while the stack is empty or while a transition is running.
 		if(IsBackScene == false) return;
 		if(IsDone == false) return;
@@ -589,23 +613,34 @@
 			// recursive call returns without doing anything.
 			if(CheckScene(scene, m_CurrentScene) == true) {
 				m_SceneStack.RemoveAt(0);
-				BackScene(fade_time, fadein);
+				BackScene(fade_time, fadein, release, fadeout);
 				return;
 			}
 
 			// Clearing stack on the scene being left keeps WaitChangeScene from pushing it, so
 			// going back does not grow the stack.
 			m_LastScene.stack = false;
-			// Unlike ChangeScene, this always fades out, reuses the popped scene's own stack flag
-			// and args, and sets neither m_Release nor m_Initialize.
+			// Unlike ChangeScene, this reuses the popped scene's own stack flag and args, and never
+			// sets m_Initialize.
 			m_NextScene = PopScene;
 			m_FadeTime = fade_time;
 			m_Fadein = fadein;
-			Fade.Start(Color.black, fade_time);
+			if(fadeout) {
+				Fade.Start(Color.black, fade_time);
+			}
 			m_NotifyFadein = fadein;
 			m_NotifyConnect = ConnectManager.Request(m_NextScene.name, m_NextScene.args);
 			m_NotifyAssetBundle = AssetBundleManager.Load(m_NextScene.name, m_NextScene.args);
-			m_Proc.Func = WaitFadeout;
+			// A pending low memory warning forces a resource release and is consumed here.
+			m_Release = release || StaticManager.LowMemoryWarning;
+			StaticManager.LowMemoryWarning = false;
+
+			// Without a fade-out, the chain starts directly at the removal step.
+			if(fadeout) {
+				m_Proc.Func = WaitFadeout;
+			} else {
+				m_Proc.Func = RemoveScene;
+			}
 		}
 	}
 
